The mail attachment tests can pass while the client's totals are wrong. Reopening a paid mail is checked only against the server's silver, and each kind of attachment is checked only on its own counter and only for the first opening. The tests should fail when the client pays a second time, or when an attachment also changes a counter it does not belong to.

Both mail tests read values from two sides, the server's records and what the client holds or draws, but they stop comparing too early. In the silver test, the first opening is checked on the screen. After the windows are closed and the same mail is opened again, only S.Player.Silver and AttachmentGot are looked at, both of them server values. The theory over attachment kinds collects four counters before and after, yet it indexes every comparison with kind, so the other three counters are read and then ignored. It also never opens its mail a second time.

A client that adds the attachment locally whenever the detail window opens would slip through. Say silver starts at 500. The server pays once and holds 1500, while the client draws 2500 after the reopening. The present assertions see 1500 and a set AttachmentGot, and pass. With the screen taken after the reopening and checked for the same 8SilverCoin text as before, the test expects 1500, finds 2500 and fails.

The theory has the same hole sideways. Take a type 2 mail with counters 3, 10, 20, 4 before, and a client that ends at 3, 12, 22, 4 while the server holds 3, 12, 20, 4. Today 12 is greater than 10 and equals the server's 12, so the stray activity points go unseen. Requiring every counter other than kind to keep its earlier value catches it, with 20 expected and 22 found. Comparing the whole arrays with the server then covers the matching counter as before, and the other three as well. The growth check on the matching counter stays, because equality alone would also hold if neither side paid anything.

I need the client's counters three times and the server's twice, so I read them through two small local functions instead of repeating the array literals. They stay inside the theory because the order of the entries only means something next to the kind index. I do not assert that a counter grows by exactly 2, the amount passed to AddMail: cards and items are measured by the Count of a collection, and an item may well stack into a single entry. For the second opening I use the same close and reopen messages the silver test already sends, since those are known to reach the same slot.

One thing to confirm when running this is that activity points do not recover on their own during the waits. If they do, the unchanged-counter check would need a fixed starting point, though the waits are short and that is probably not a concern. The comment above the reopening in the silver test speaks of a single next assertion, so it has to be reworded to cover both the server and the screen.

@@ -52,11 +52,12 @@
             Assert.Contains("8SilverCoin\n            1Text \"" + (silver + 1000) + "\"", detail);
 
             // Closing both windows and opening the same mail again must not pay the attachment
-            // twice, as the next assertion checks.
-            Play("sendmessage UIMailDetail(Clone) OnCloseButtonClick", "wait 30", "sendmessage UIMailList(Clone) OnCloseButtonClick", "wait 30",
-                "sendmessage UI_Root(2D) OnMail", "wait 60", "sendmessage UIMailSlot(Clone) OnUIClick", "wait 30");
+            // twice, neither in the server's records nor on the client's screen.
+            string again = Play("sendmessage UIMailDetail(Clone) OnCloseButtonClick", "wait 30", "sendmessage UIMailList(Clone) OnCloseButtonClick", "wait 30",
+                "sendmessage UI_Root(2D) OnMail", "wait 60", "sendmessage UIMailSlot(Clone) OnUIClick", "wait 30", "screen");
             Assert.Equal(silver + 1000, S.Player.Silver);
             Assert.True(S.Mails[0].AttachmentGot);
+            Assert.Contains("8SilverCoin\n            1Text \"" + (silver + 1000) + "\"", again);
         }
 
         [Theory]
@@ -70,20 +71,34 @@
             // A single mail, so the first slot clicked is this one.
             S.AddMail("Gift", "For you.", type, id, 2);
             Open("OnMail");
-            // Snapshot of the client's cards, friend points, activity points and items, in the
-            // order the kind index below uses.
-            int[] before = { Player.m_CardAlbum.Count, Player.FriendPoint, Player.ActivityPoint, Player.m_ItemBag.Count };
+            // The cards, friend points, activity points and items on each side, in the order the
+            // kind index below uses.
+            int[] ClientCounts() { return new int[] { Player.m_CardAlbum.Count, Player.FriendPoint, Player.ActivityPoint, Player.m_ItemBag.Count }; }
+            int[] ServerCounts() { return new int[] { S.Cards.Count, S.Player.FriendPoint, S.Player.ActivityPoint, S.Items.Count }; }
+            int[] before = ClientCounts();
 
             Play("sendmessage UIMailSlot(Clone) OnUIClick", "wait 30");
-            int[] after = { Player.m_CardAlbum.Count, Player.FriendPoint, Player.ActivityPoint, Player.m_ItemBag.Count };
-            int[] server = { S.Cards.Count, S.Player.FriendPoint, S.Player.ActivityPoint, S.Items.Count };
+            int[] after = ClientCounts();
+            int[] server = ServerCounts();
             // Maps the attachment type to its counter. Type 1 is cards (0), type 2 is friend
             // points (1), type 5 is activity points (2), and anything else is items (3). For
             // example, type 6 with item 30001 checks the item bag.
             int kind = type == 1 ? 0 : type == 2 ? 1 : type == 5 ? 2 : 3;
             Assert.True(after[kind] > before[kind]);
-            // The client's count must match the server's, not just grow.
-            Assert.Equal(server[kind], after[kind]);
+            // The attachment must not spill into a counter of another kind.
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (i != kind)
+                    Assert.Equal(before[i], after[i]);
+            }
+            // The client's counts must all match the server's, not just grow.
+            Assert.Equal(server, after);
+
+            // Opening the same mail again pays nothing more on either side.
+            Play("sendmessage UIMailDetail(Clone) OnCloseButtonClick", "wait 30", "sendmessage UIMailList(Clone) OnCloseButtonClick", "wait 30",
+                "sendmessage UI_Root(2D) OnMail", "wait 60", "sendmessage UIMailSlot(Clone) OnUIClick", "wait 30");
+            Assert.Equal(after, ClientCounts());
+            Assert.Equal(server, ServerCounts());
         }
 
         [Fact]
